The scene tests leave several things unpinned. The rate buttons are checked in one chain, so a failure in one button hides the others. The constructor export is only ever checked with a single block. Nothing covers exporting an empty board. Nothing shows that a published update places the blocks it carries rather than only clearing cells. The untouched story check only looks at the level number, not at the scene change the engine reports.

Each rate button should be its own case. The constructor needs cases for exporting several blocks and for exporting nothing, and the update path should be pinned in both directions.

The rate test opens the rate scene through `Press` four times in a row, once per button, and follows each press with its expectations about the output and the stored `shouldRate`. The checks are sound. Because they share one method, though, the first failing button stops the run, and the remaining buttons report nothing. `Press` starts the scene itself, and its comment describes that start as a fresh profile with a rating due. So each button can stand alone with the same preconditions. A theory with one row per button expresses that directly. Each row carries the button, the link prefix it should open (or none), and whether the game still asks for a rating afterwards. The rows are "Later" with no link and true, "Feedback" with the https link and true, "NoThanks" with no link and false, and "Rate" with the market link and false.

The "Later" button carries one extra expectation: `nextUsed` lies more than eleven hours ahead. That does not fit the shape of the theory rows, and I must not lose it. It gets its own fact that presses "Later" and checks both `shouldRate` and `nextUsed`. Every existing assertion survives, and each one now fails under its own name.

The constructor test builds its own subscription inline. It resets with `Fresh()`, subscribes to `ConstructorEventsPull.Instance` while keeping only the first list it receives, and then calls `Player.Start` with the data and scene 5. The comment explains why the order matters: starting drops any subscriber made before it. The first published list is the one export later refills. New constructor cases need exactly this setup, and copying those lines into each test would invite the order to drift.

I could make a helper that returns the list. The first publish probably happens during start, but the existing test only reads the list after `Do` calls. Relying on it being set when `Player.Start` returns would be a new assumption. Instead I keep the list in a field that the subscriber lambda fills. The helper opens the constructor and clears that field, and tests read it only after their commands have run. xUnit builds a fresh instance of the class per test, so the field cannot leak between cases.

Today the export is only pinned for one block: the saw at row 3, column 5, which comes out as `BlockPoint(5, 4)`. The update pushed in the middle of the test tells me the other end of the mapping. It publishes a bomb at `BlockPoint(0, 7)`. The test then selects the bomb and clicks 0_0, and the final export contains only the saw. The 0_0 click must therefore have removed a bomb that the update had put there. So row 0, column 0 corresponds to x 0, y 7, which fits the comment's "counted from the bottom".

The existing test relies on that placement without ever asserting it. It only checks that 3_5 became empty. I widen that comment and add a check that 0_0 now holds `BT_BOMB` after the update. An update that clears the board but places nothing would then fail right there, instead of surfacing later as a confusing export count.

With both ends of the mapping known, a two-block export case follows. It places a bomb at 0_0 and a saw at 3_5, then exports. It expects scene 2 and exactly two blocks: a bomb at `BlockPoint(0, 7)` and a saw at `BlockPoint(5, 4)`. I don't know in which order the constructor walks its grid, so I check membership with predicates rather than indexing. This also shows that export carries every block and not just the last one placed. The comparison on `point` uses the same equality that `Assert.Equal` already relies on.

The empty case opens the constructor and exports at once. The list that export refills must then be empty, and the level must still change to 2. That guards against export reusing whatever the start published without clearing it, or refusing to leave with nothing placed. Both new constructor cases also assert that `EngineHost.Errors` stays empty, like the rest of the file.

The story test's touch path already checks the engine output for "[engine] scene 2". The untouched path only compares `Application.loadedLevel`. I want the timed exit pinned as strongly as the touch exit, so the output of the final "wait 2" should also contain the scene change. The level check stays beside it. Nothing is loosened; the check only gains the second angle.

The new cases use only what the file already calls: `Start`, `Do`, `Find`, `Fresh`, `Player.Start`, the publisher, `Stored`, and xUnit's `Theory`, `InlineData` and predicate `Contains`. `System.Linq` is already imported for `Cast` and `ToArray`. The renamed rate test is only a test method, so nothing else refers to it.

@@ -23,7 +23,7 @@
 		Start("--scene", "3");
 		Do("wait 9");
 		Assert.Equal(3, Application.loadedLevel);
-		Do("wait 2");
+		Assert.Contains("[engine] scene 2", Do("wait 2"));
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -45,31 +45,47 @@
 		return ELNETROUserDefaults.standardUserDefaults.objectForKey(key);
 	}
 
+	// Each button starts from its own fresh rate scene, so one failing button does not hide the others.
+	[Theory]
+	[InlineData("Later", null, true)]
+	[InlineData("Feedback", "[engine] OpenURL https://", true)]
+	[InlineData("NoThanks", null, false)]
+	[InlineData("Rate", "[engine] OpenURL market://", false)]
+	public void RateButtonAnswersAndReturnsToTheMap(string button, string opened, bool stillAsks)
+	{
+		string output = Press(button);
+		if (opened == null)
+			Assert.DoesNotContain("OpenURL", output);
+		else
+			Assert.Contains(opened, output);
+		Assert.Equal(stillAsks, (bool)Stored("shouldRate"));
+	}
+
 	[Fact]
-	public void RateButtonsAnswerAndReturnToTheMap()
+	public void LaterPostponesTheNextRequest()
 	{
-		Assert.DoesNotContain("OpenURL", Press("Later"));
+		Press("Later");
 		Assert.True((bool)Stored("shouldRate"));
 		Assert.True((DateTime)Stored("nextUsed") > DateTime.Now.AddHours(11));
+	}
 
-		Assert.Contains("[engine] OpenURL https://", Press("Feedback"));
-		Assert.True((bool)Stored("shouldRate"));
+	// Set from the constructor's first published list, which export refills.
+	ArrayList exported;
 
-		Assert.DoesNotContain("OpenURL", Press("NoThanks"));
-		Assert.False((bool)Stored("shouldRate"));
-
-		Assert.Contains("[engine] OpenURL market://", Press("Rate"));
-		Assert.False((bool)Stored("shouldRate"));
+	// Opens the level constructor on a fresh profile and follows what it publishes.
+	void OpenConstructor()
+	{
+		// The constructor publishes its list once at start; export refills it. Start would drop a subscriber made before it.
+		exported = null;
+		Fresh();
+		ConstructorEventsPull.Instance.SubscibeUpdate(list => exported = exported ?? list);
+		Player.Start("--data", Data, "--scene", "5");
 	}
 
 	[Fact]
 	public void ConstructorPlacesRemovesNumbersAndExports()
 	{
-		// The constructor publishes its list once at start; export refills it. Start would drop a subscriber made before it.
-		ArrayList exported = null;
-		Fresh();
-		ConstructorEventsPull.Instance.SubscibeUpdate(list => exported = exported ?? list);
-		Player.Start("--data", Data, "--scene", "5");
+		OpenConstructor();
 		Do("click Select BT_BOMB", "click 3_5", "click 0_0", "click 0_0", "click Select BT_SAW", "click 3_5");
 		Assert.Equal("BT_SAW(Clone)", Find("3_5").transform.Find("BlockHolder").GetChild(0).name);
 		Assert.Equal("BT_EMPTY(Clone)", Find("0_0").transform.Find("BlockHolder").GetChild(0).name);
@@ -78,9 +94,10 @@
 		Assert.Contains("BT_SAW(Clone) \"3\"", shown);
 		Assert.DoesNotContain("BlockFore [BT_SAW]", shown);
 
-		// An update that has no block for a cell empties it.
+		// An update that has no block for a cell empties it, and places the blocks it has: x 0, y 7 is row 0, column 0.
 		ConstructorEventsPull.Instance.PublishUpdate(new ArrayList { new ConstructedBlock(BLOCKS_TYPE.BT_BOMB, new BlockPoint(0, 7)) });
 		Assert.Equal(BLOCKS_TYPE.BT_EMPTY, Find("3_5").GetComponent<BlockPointController>().blockType);
+		Assert.Equal(BLOCKS_TYPE.BT_BOMB, Find("0_0").GetComponent<BlockPointController>().blockType);
 		Do("click Select BT_BOMB", "click 0_0", "click Select BT_SAW", "click 3_5");
 
 		Do("click Export");
@@ -91,4 +108,27 @@
 		Assert.Equal(new BlockPoint(5, 4), block.point);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void ConstructorExportsEveryPlacedBlock()
+	{
+		OpenConstructor();
+		Do("click Select BT_BOMB", "click 0_0", "click Select BT_SAW", "click 3_5", "click Export");
+		Assert.Equal(2, Application.loadedLevel);
+		ConstructedBlock[] blocks = exported.Cast<ConstructedBlock>().ToArray();
+		Assert.Equal(2, blocks.Length);
+		Assert.Contains(blocks, b => b.type == BLOCKS_TYPE.BT_BOMB && b.point.Equals(new BlockPoint(0, 7)));
+		Assert.Contains(blocks, b => b.type == BLOCKS_TYPE.BT_SAW && b.point.Equals(new BlockPoint(5, 4)));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ConstructorExportsNothingFromAnEmptyBoard()
+	{
+		OpenConstructor();
+		Do("click Export");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Empty(exported);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
